The equity rankings section checks each threshold only against the 0 to 100 range, so a stage whose low value sits above its high value loads without any sign of trouble. Code that reads the section should be able to find out which stages have their thresholds the wrong way round, so it can warn the user. Configurations that load today must keep loading.

Each threshold in this section is judged alone. A value outside 0 to 100 fails validation, an absent attribute takes its default, and the accessors, as RiverHigh shows, simply read and write the keyed store. Nothing compares the two halves of a stage. The low and high values only make sense together, though, and a reversed pair leaves no meaningful band between them. The section knows which values belong together, so the comparison fits here better than repeated in every consumer.

The obvious stricter route is to refuse a reversed pair, either while loading or in the setters. I decide against both. Refusing at load turns a file that is accepted today into a failure, and because absent attributes take defaults, someone who writes only a raised low value could trip over a high value they never typed. Refusing in a setter is worse for editing: EquityRatingOptions assigns the thresholds one property at a time, so moving a whole band upwards can pass through a reversed state when the low value is assigned first. Reporting the condition on request leaves both paths alone and lets the caller choose when to ask.

So I add GetInvertedStages, which compares the four pairs and returns the names of the reversed ones as Pocket, Flop, Turn and River, in that order. Names are more useful than a single yes or no, since a warning has to say where to look. It goes through the typed properties, so it sees defaults and freshly assigned values exactly as other readers do. It is a method rather than a property because it builds a new list on every call, and a caller that alters the returned list affects nothing in the section. The return type needs System.Collections.Generic, and the header comment should say that ordering is reported and not enforced.

Take a section with RiverLow at 90 and RiverHigh at 60. Both numbers are inside the range, so today they are accepted and the reader just gets 90 and 60 back. With the new method those reads are the same, and if the other stages are in order the result is a list holding only River. With RiverLow at 60 and RiverHigh at 60 the result is empty: I use a strict comparison, because equal values give a band of zero width, which is odd but not reversed, and someone may want a single cut-off.

A test should pin down that a reversed pair is named, that equal values are not, and that two reversed stages come back in playing order whatever order they were assigned in. It should also assign a high value afterwards and confirm the stage drops out of the next result, which shows nothing is cached. No existing caller has to change; showing a warning in the options screen is probably the natural follow-up, but it is separate work.

@@ -4,9 +4,11 @@
  * reads and writes the base class's keyed store under the same string as its attribute name, so
  * the XML attribute, the ConfigurationProperty name and the indexer key must match. An absent
  * attribute takes the default given on its property, and a value outside 0 to 100 fails validation
- * when the section is loaded or set.
+ * when the section is loaded or set. The order within a pair is not enforced: a low value above
+ * its high value is accepted, and GetInvertedStages reports the stages where that is the case.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -92,5 +94,32 @@
             set { this["RiverHigh"] = value; }
         }
 
+        /// <summary>
+        /// Names the stages whose low value is above their high value, in playing order. The list
+        /// is empty when every pair is in order; equal values count as in order. It is built from
+        /// the current values on each call, so defaults and later assignments are both included.
+        /// </summary>
+        public IList<string> GetInvertedStages()
+        {
+            List<string> inverted = new List<string>();
+            if (PocketLow > PocketHigh)
+            {
+                inverted.Add("Pocket");
+            }
+            if (FlopLow > FlopHigh)
+            {
+                inverted.Add("Flop");
+            }
+            if (TurnLow > TurnHigh)
+            {
+                inverted.Add("Turn");
+            }
+            if (RiverLow > RiverHigh)
+            {
+                inverted.Add("River");
+            }
+            return inverted;
+        }
+
     }
 }
